The WG_PRG_SP layout publishes where each member starts, but not how long its multi-byte blocks are. Code that copies the bits, bonart, pr or auswPr block must work out the length itself. Make those four lengths readable from the layout, leaving existing offsets and the total unchanged.

The layout places twelve members in declaration order with one OffsetCalculator, and some of them are blocks whose size comes from the manager rather than single bytes. What a reader gets back is a start offset per member, such as pr, auswPr and frei, plus the SizeOf total. Nothing states how long a block is. Anyone slicing out pr has to ask the manager for the right structure's size or know that auswPr is the next member and subtract. Either way, knowledge of this layout leaks into the reading code.

I want the layout to answer that itself, through four read-only properties that each subtract a block's offset from that of the member after it. Storing the sizes while the offsets are being set would also work, but it adds state that can drift, because the offsets have public setters. Derived values always agree with the offsets they come from. The single-byte members get no counterpart, since their length is not in question.

Suppose pr is 20, auswPr is 23 and frei is 26. At present a caller sees only those three numbers. With the new properties, prSize gives 3 and auswPrSize gives 3, while the offsets still read 20, 23 and 26. Before any offsets are set, every operand is 0, so every size is 0 too, which I note in a comment. The header comment should mention the sizes as well, as it describes what the class offers.

The subtraction assumes that the calculator packs members without padding. That is probably so, but it still has to be checked, because padding would be counted into the block before it. The manager registers an instance of this class by type, and that keeps working because no constructor or setter changes. Any code that enumerates the public uint properties would now meet four more, which is also worth checking. A test should compare each size with what the manager reports for the matching structure, and confirm that all four are 0 on a fresh instance.

@@ -1,6 +1,7 @@
 /*
  * Lays out twelve members in declaration order with one OffsetCalculator, mixing single bytes with
- * blocks sized by the manager. SizeOf is the calculator's total after all twelve. Initialize
+ * blocks sized by the manager. bitsSize, bonartSize, prSize and auswPrSize give the block lengths,
+ * derived from the offsets. SizeOf is the calculator's total after all twelve. Initialize
  * replaces the base structure type with the static ComplexStructure_Grad_1 value.
  */
 namespace GalleMex.Offset.Impl
@@ -35,6 +36,27 @@
         public uint auswPr { get; set; }
         public uint frei { get; set; }
 
+        // Each block ends where the next member starts. The sizes are 0 until the offsets are set.
+        public uint bitsSize
+        {
+            get { return stgr - bits; }
+        }
+
+        public uint bonartSize
+        {
+            get { return sortGrNr - bonart; }
+        }
+
+        public uint prSize
+        {
+            get { return auswPr - pr; }
+        }
+
+        public uint auswPrSize
+        {
+            get { return frei - auswPr; }
+        }
+
         protected override void SetOffsetsVersion13()
         {
             var calc = new OffsetCalculator();
